Once an account review report is on screen, the grid does not say which selection produced it. The filters above it can still be changed, so after a few clicks the rows may belong to a different region, date range or set of sales types than the one shown, and figures get read against the wrong selection. The grid should carry a heading that states the region, account, warehouse, route, supervisor, dates and sales types the displayed data was fetched with. It should change only when new data arrives. The printout should stay as it is.

After a fetch, GetReportData clears the grid's binding and picks "RouteGroup" or "AccountGroup" as the data member. Nothing at that point records the selection on the grid itself. The only trace of it is in the filter controls, and those describe what the user might ask for next, not what the rows contain. If someone runs a report with only Vending ticked and then ticks Markets as well, the screen suggests the figures cover both.

The form already recognises this difference in one respect: the grouping choice lives in a groupByRoute field, and the printout takes its "Yes" or "No" from that field. The remaining filters have no equivalent on screen. I don't want a field for each of them just to show them. One line of text, composed when the data comes back and placed on the grid, holds the same information and stays put until the next successful fetch. The grid control has a caption of its own, so no new control and no layout work in the designer is needed.

Timing is what makes the heading trustworthy. I set it after the service call that receives the three checkbox values has returned, just before DataSource is set to null. If that call throws, neither the binding nor the caption is touched, so the old rows keep their old heading. Composing it in the filter change handlers would be wrong, because it would follow the controls and bring back the very confusion I'm trying to remove.

The one part of the text that isn't simply read from a control is the sales types. PrintReport works it out inline: it collects "Vending", "Markets" and "OCS" in that order, joins them with a comma, and uses "OCS" regardless of the boxes in the OCS interface. The caption needs the same answer, and a second copy of those rules would sooner or later drift. So I move that logic into a small method that returns the string, and both the printout and the caption call it. The "All" that PrintReport assigns to report.Type first is always overwritten further down by one branch or the other, so it can go without changing what prints.

With Vending and OCS ticked in a non-OCS interface, report.Type is "Vending,OCS" today and remains so, while the grid gets nothing about it; afterwards the caption ends with "Sales types: Vending,OCS". With nothing ticked, report.Type is an empty string today, and I keep that for the printout. On the grid a label with nothing after it looks like a fault, so the caption says "Sales types: None" there. That substitution belongs to the caption alone and not to the shared method, otherwise the printed text would change.

For the other parts I use the same sources the printout relies on where I can: the combo texts, the supervisor's FullName and the date range's report strings. The screen and the paper then word the same selection the same way. PrintReport still reads the sales type boxes at the moment of printing, as it does now, so a printout made after changing them can differ from the heading. That is a separate question and I leave it alone, since the printout is meant to stay as it is.

The caption is a single long line, and on a narrow window its end is probably cut off, which would hit the sales types first. I accept that for now, because region and account are what people look for first. It also still has to be checked how the grid's caption draws an ampersand in an account name. Opening the form is unaffected: the main window builds it from a criteria object, and neither constructor changes.

A test should pin down three things. The sales type text should give "Vending,OCS", an empty string and "OCS" for the two cases above and the OCS interface. The caption should show "None" only when that text is empty. And after a fetch, altering a filter should leave the grid's caption untouched until the next fetch returns, while a fetch that fails should leave it untouched too.

@@ -4,7 +4,8 @@
  * grid or passes it to a print form. Picking a region loads that region's warehouses and accounts.
  * Picking a warehouse loads routes for the region and warehouse. Each combo change re-checks
  * whether all four required combos have a value and reports that to the base form. GetReportData
- * stores the grouping choice in a field and picks the grid's data member; the layout handler reads
+ * stores the grouping choice in a field, captions the grid with the selection that was fetched and
+ * picks the grid's data member; the layout handler reads
  * the grouping checkbox to decide whether the first band is a route level.
  */
 using System;
@@ -273,42 +274,65 @@
             report.ToDate = dtpDateRange.ToDateReportString;
             // The captured flag becomes readable text: true prints "Yes", false prints "No".
             report.GroupByRoute = this.groupByRoute ? "Yes" : "No";
-            report.Type = "All";
+            report.Type = this.GetSalesTypesText();
             report.RouteSupervisor = cmbRouteSupervisor.FullName;
-
-            // Sales types are collected in a fixed order, Vending, Markets, OCS, from whichever
-            // boxes are checked.
-            List<string> reportTypes = new List<string>();
-            if(chkIncludeVending.Checked)
-            {
-                reportTypes.Add("Vending");
-            }
-            if(chkIncludeMarkets.Checked)
-            {
-                reportTypes.Add("Markets");
-            }
-            if(chkIncludeOcs.Checked)
-            {
-                reportTypes.Add("OCS");
-            }
-
-            // In the OCS interface the type is always "OCS" whatever the checkboxes show.
-            // Otherwise the checked types are joined, for example Vending and OCS checked gives
-            // "Vending,OCS", and none checked gives an empty string.
-            if(Security.GetInterfaceType() == InterfaceStructureType.OCS)
-            {
-                report.Type = "OCS";
-            }
-            else
-            {
-                report.Type = string.Join(",", reportTypes);
-            }
 
             // The print form is opened as a child of the same MDI parent as this form and is not
             // modal.
             var printForm = new AccountReviewReportPrintForm(report);
             printForm.MdiParent = this.MdiParent;
             printForm.Show();
+        }
+
+        /// <summary>
+        /// Sales types as display text, shared by the printout and the grid caption.
+        /// </summary>
+        private string GetSalesTypesText()
+        {
+            // Sales types are collected in a fixed order, Vending, Markets, OCS, from whichever
+            // boxes are checked.
+            List<string> reportTypes = new List<string>();
+            if(chkIncludeVending.Checked)
+            {
+                reportTypes.Add("Vending");
+            }
+            if(chkIncludeMarkets.Checked)
+            {
+                reportTypes.Add("Markets");
+            }
+            if(chkIncludeOcs.Checked)
+            {
+                reportTypes.Add("OCS");
+            }
+
+            // In the OCS interface the type is always "OCS" whatever the checkboxes show.
+            // Otherwise the checked types are joined, for example Vending and OCS checked gives
+            // "Vending,OCS", and none checked gives an empty string.
+            if(Security.GetInterfaceType() == InterfaceStructureType.OCS)
+            {
+                return "OCS";
+            }
+            else
+            {
+                return string.Join(",", reportTypes);
+            }
+        }
+
+        /// <summary>
+        /// Describes the current selection in one line, for use as the grid caption.
+        /// </summary>
+        private string GetGridCaption()
+        {
+            string salesTypes = this.GetSalesTypesText();
+
+            return string.Join(" | ",
+                "Region: " + cmbRegion.Text,
+                "Account: " + cmbAccount.Text,
+                "Warehouse: " + cmbWarehouse.Text,
+                "Route: " + cmbRoute.Text,
+                "Supervisor: " + cmbRouteSupervisor.FullName,
+                "Dates: " + dtpDateRange.FromDateReportString + " - " + dtpDateRange.ToDateReportString,
+                "Sales types: " + (salesTypes.Length == 0 ? "None" : salesTypes));
         }
 
         /// <summary>
@@ -333,6 +357,10 @@
                 chkIncludeVending.Checked,
                 chkIncludeMarkets.Checked,
                 chkIncludeOcs.Checked);
+            // Captioned only once the fetch has returned, so the heading describes the data in the
+            // grid even if the filters are changed afterwards or a later fetch fails.
+            this.reportGrid.Text = this.GetGridCaption();
+            this.reportGrid.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.True;
             // Clears the grid's current binding, then selects which member of the returned data
             // the grid shows: "RouteGroup" when grouping by route, otherwise "AccountGroup".
             this.reportGrid.DataSource = null;
